The binary route for study data is only lightly checked. The opening comment promises that a binary DTO converts to the same shape as a directly fetched container, yet the binary test looks at one order key and one accession number. Visit, patient, order items, scheduled start and the link back to the container could all go wrong unnoticed. The check that a byte-level copy is independent also proves nothing when the byte it overwrites is already zero. Study 502 should be held to the same expectations on both routes, the copy included, and the independence check should work for any byte value.

The direct fetch of study 502 is checked thoroughly: the primary study key, the set of study keys in c_study, the number of order items, the visit key, the patient's last name, the scheduled start with its offset, and the link from the study DataSet back to its container. The binary test fetches by order key 451 instead, converts the copy, and checks only that the order key is 451 and the accession number is A0501. The header says that a binary DTO converts to the same shape, but nothing in those two checks establishes it.

That gap matters because conversion from bytes is where a part is most likely to get lost. Suppose ConvertToStudyContainer rebuilds the study and order correctly but leaves the patient table empty, or forgets to set the back link. The present binary test still sees 451 and A0501 and passes. With the full set of expectations applied to the converted container, the same fault fails on the row that should read Rivera, or on the Assert.Same for the link.

The second weakness is in the independence check. It writes 0 into the first byte of the first array of the source and relies on the copy still converting. If that byte is already 0, the write changes nothing, and a copy that shares its arrays with the source passes as well as one that owns them. A leading zero is quite plausible for serialized data, so I don't want the test to depend on the format. Even with a nonzero byte, the check is indirect, because it assumes that conversion would notice the damage.

Inverting the byte with an exclusive or against 0xFF removes the first doubt, since no byte equals its own inverse. A source byte of 0 becomes 255, and one of 31 becomes 224. Remembering the value beforehand and comparing the copy's byte with it removes the second. With shared arrays and a starting value of 0, the present lines leave both at 0 and pass, while the new comparison expects 0, finds 255 and fails at that line. The later conversion of the copy stays, so the test still shows that the copy is usable after the source has been altered.

For the parity check I move the expectations for study 502 into one private helper that takes a StudyContainer. The direct test calls it with what it fetched, and a new test calls it with what the binary route produces. Every assertion from the direct test moves over with its value intact, so that test loses nothing. Copying the assertions into a second test would also work, but the two lists could drift apart, and the claim being tested is precisely that they agree.

I also considered fetching both containers and comparing them field by field. That would show agreement, but if both routes dropped the same order item, the comparison would still pass. Fixed values such as 401, Rivera and the pair 501 and 502 catch that, and they are already the values the direct test relies on. It also keeps each test to a single fetch.

The new test asks for study key 502 with the same main action as the direct test, so that only the route differs. I leave the order key test as it is apart from the byte check, because it covers another way of asking for the data. I expect the binary call to accept a study key just as the direct call does, since both take the same arguments, but that still has to be confirmed by running it against the shared test server.

The copy gets the same treatment as the DTO it comes from. I take it before converting anything, in case conversion alters its input, then convert both and pass each through the helper. The scheduled start deserves attention here: an offset is easy to lose in serialization. DateTimeOffset equality compares the instant, so a time of 10:00 that came back with another offset would fail, although the same instant written in a different offset would not. That is also how the direct test behaves today, and I keep the assertion as it is.

The header needs a small correction so that it describes what is now checked: the binary DTO for the same key and its copy both give the same content, and the copy's bytes are unaffected by later edits to the source. If the new test fails while the direct one passes, the fault probably lies in the binary fetch or the conversion and not in the stored study, which is a useful distinction to get from the results.

@@ -1,8 +1,9 @@
 /*
  * Checks how study data reaches the client from the shared server. A StudyContainer fetched by
  * study key holds the study, its order items, visit and patient, and its study DataSet links back
- * to it. A binary DTO converts to the same shape, and its byte-level copy is unaffected by later
- * edits to the source bytes. A DataContainer casts to the typed DataSet its name gives. Setting
+ * to it. A binary DTO for the same key converts to a container with the same content, and so does
+ * its byte-level copy, whose bytes are unaffected by later edits to the source bytes. A
+ * DataContainer casts to the typed DataSet its name gives. Setting
  * credentials fills the signed-in user's details from the personnel lookup.
  */
 using System;
@@ -21,17 +22,7 @@
         {
             StudyContainer wContainer = DataStore.GetStudyDataByKey(ActionTypesMainAction.OpenCurrentStudy, FillBy.StudyKey, "502", new string[0], false, Environment.MachineName);
 
-            Assert.Equal(502, wContainer.study.PrimaryRow.study_key);
-            // Asking for study 502 also brings study 501 into c_study, so the container holds more
-            // than the requested study.
-            Assert.Equal(new[] { 501, 502 }, wContainer.study.c_study.Select(x => x.study_key).OrderBy(x => x));
-            Assert.Equal(2, wContainer.order.c_order[0].Getc_order_itemRows().Length);
-            Assert.Equal(401, wContainer.visit.c_visit[0].visit_key);
-            Assert.Equal("Rivera", wContainer.patient.c_patient[0].last_name);
-            // The scheduled start comes back as a DateTimeOffset with its minus-five-hour offset
-            // kept.
-            Assert.Equal(new System.DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(-5)), wContainer.study.PrimaryRow.scheduled_start_date);
-            Assert.Same(wContainer, wContainer.study.StudyContainer);
+            AssertHoldsStudy502(wContainer);
         }
 
         [Fact]
@@ -39,14 +30,28 @@
         {
             StudyContainerDTO wDTO = DataStore.GetBinaryStudyDataByKey(ActionTypesMainAction.view, FillBy.OrderKey, "451", new string[0], false, Environment.MachineName);
             StudyContainerDTO wCopy = DataStoreBase.MakeByteLevelCopyForCaching(wDTO);
-            // Zeroing a byte of the source after copying shows that the copy owns its own arrays,
-            // since the conversion of the copy below still succeeds.
-            wDTO.DataSetBytes[0][0] = 0;
+            // Inverting a byte always changes it, whatever its value was, so a copy that shared
+            // its arrays with the source would show the new value here.
+            byte wOriginalByte = wDTO.DataSetBytes[0][0];
+            wDTO.DataSetBytes[0][0] ^= 0xFF;
+            Assert.Equal(wOriginalByte, wCopy.DataSetBytes[0][0]);
 
             StudyContainer wContainer = DataStoreBase.ConvertToStudyContainer(wCopy);
 
             Assert.Equal(451, wContainer.order.c_order[0].order_key);
             Assert.Equal("A0501", wContainer.study.PrimaryRow.accession_number);
+        }
+
+        [Fact]
+        public void BinaryStudyDataByStudyKeyHoldsTheSameContentAsTheStudyContainer()
+        {
+            StudyContainerDTO wDTO = DataStore.GetBinaryStudyDataByKey(ActionTypesMainAction.OpenCurrentStudy, FillBy.StudyKey, "502", new string[0], false, Environment.MachineName);
+            // The copy is taken before any conversion, so it starts from the bytes as they
+            // arrived.
+            StudyContainerDTO wCopy = DataStoreBase.MakeByteLevelCopyForCaching(wDTO);
+
+            AssertHoldsStudy502(DataStoreBase.ConvertToStudyContainer(wDTO));
+            AssertHoldsStudy502(DataStoreBase.ConvertToStudyContainer(wCopy));
         }
 
         [Fact]
@@ -81,5 +86,21 @@
                 DataStore.ResetCredentials();
             }
         }
+
+        // What a container for study 502 holds, whichever route it came by.
+        private static void AssertHoldsStudy502(StudyContainer wContainer)
+        {
+            Assert.Equal(502, wContainer.study.PrimaryRow.study_key);
+            // Asking for study 502 also brings study 501 into c_study, so the container holds more
+            // than the requested study.
+            Assert.Equal(new[] { 501, 502 }, wContainer.study.c_study.Select(x => x.study_key).OrderBy(x => x));
+            Assert.Equal(2, wContainer.order.c_order[0].Getc_order_itemRows().Length);
+            Assert.Equal(401, wContainer.visit.c_visit[0].visit_key);
+            Assert.Equal("Rivera", wContainer.patient.c_patient[0].last_name);
+            // The scheduled start comes back as a DateTimeOffset with its minus-five-hour offset
+            // kept.
+            Assert.Equal(new System.DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(-5)), wContainer.study.PrimaryRow.scheduled_start_date);
+            Assert.Same(wContainer, wContainer.study.StudyContainer);
+        }
     }
 }
